The Polygon tests only ever subscribe one symbol, so nothing shows that a second subscription on the same connection delivers its own trades under its own symbol. Add a case that subscribes two symbols and expects a separate, correctly labelled trade packet for each.

Today the collection holds two Polygon cases. One connects, subscribes KO and checks that a trade and a quote come back as Feed packets. The other checks that a refused key ends in the Error state. Both go through one socket with at most a single symbol. A feed that keeps only the latest subscription, or that stamps every message with the first subscribed symbol, would pass both. Routing trades per symbol is the feed's main job once a client watches more than one ticker, so that gap is worth covering.

I want a third case rather than a second symbol squeezed into the existing one. The existing case already covers trade and quote field mapping and should stay focused. The new case copies its shape: handshake, connect, wait for Connected with auth_success, then subscribe. It subscribes KO and then PEP on the same connection and sends one trade for each. Each trade goes through LantaNoFixture.WaitFor until server.Trade returns more than zero, as the first case does. That result probably only turns positive once the server has a subscriber for that symbol. The case then expects one packet per symbol. It ends with DisconnectPolygon so the next test can connect again. It uses its own ports, 47434 for the server and 47435 for the Peer, so it cannot collide with the 47430 to 47433 already in use.

With the new lines, a KO trade at 60.12 for 100 must produce a packet containing "Symbol=KO|Last=60.12|LastSize=100|UpdateTime=". A PEP trade at 170.45 for 200 must produce "Symbol=PEP|Last=170.45|LastSize=200|UpdateTime=". If the feed labelled the second trade KO, or dropped the first subscription when the second arrived, one of these waits would return null after 5000 ms and the assertion would fail. Under the present tests that fault would go unnoticed.

The header comment says DisconnectPolygon ends "both tests". With three cases that is no longer true, so it needs to say every test. No existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs the Polygon feed against a local WebSocket server that checks the API key. Each test first
  * sends a handshake so the feed's packets reach the Peer on the handshake's port. It then connects
- * with host and port pointing at the server. DisconnectPolygon ends both tests by waiting until
+ * with host and port pointing at the server. DisconnectPolygon ends every test by waiting until
  * the feed manager has no active Polygon vendor, so the next test in the collection can connect
  * again.
  */
@@ -67,5 +67,25 @@
                 DisconnectPolygon();
             }
         }
+
+        [Fact]
+        public void EachSubscribedSymbolGetsItsOwnTradePackets()
+        {
+            using (PolygonServer.PolygonServer server = new PolygonServer.PolygonServer(47434, "TestKey"))
+            using (Peer peer = new Peer(47435))
+            {
+                _lanta.Command("type=handshake", "name=PolygonSymbols", "port=47435");
+                _lanta.Command("type=connect", "feed=Polygon", "apiKey=TestKey", "host=ws://127.0.0.1", "port=47434");
+                Assert.NotNull(peer.WaitFor(5000, "Feed=Polygon|Type=State", "Message=Connected|Body=auth_success"));
+                // Two symbols on one connection; each trade must come back under its own symbol.
+                _lanta.Command("type=subscribe", "feed=Polygon", "symbol=KO");
+                _lanta.Command("type=subscribe", "feed=Polygon", "symbol=PEP");
+                Assert.True(LantaNoFixture.WaitFor(() => server.Trade("KO", 60.12, 100) > 0, 5000));
+                Assert.True(LantaNoFixture.WaitFor(() => server.Trade("PEP", 170.45, 200) > 0, 5000));
+                Assert.NotNull(peer.WaitFor(5000, "Feed=Polygon|Type=Feed|Caller=Socket_OnMessage|Symbol=KO|Last=60.12|LastSize=100|UpdateTime="));
+                Assert.NotNull(peer.WaitFor(5000, "Feed=Polygon|Type=Feed|Caller=Socket_OnMessage|Symbol=PEP|Last=170.45|LastSize=200|UpdateTime="));
+                DisconnectPolygon();
+            }
+        }
     }
 }
